A harvesting worker's carry capacity is wrong in two situations. It is settled once, when the worker is created, so a later change in the owning army's resource factor never reaches workers already in the field. It is also rounded down with no lower limit, so a small base amount with a factor below one leaves a worker that gathers nothing at all.

The capacity should follow the army's factor as it stands when it is read, and be at least 1 whenever both base amount and factor are positive. A base or factor of zero or less should give 0. Other results keep today's rounding.

The fault sits in how InitParameter arrives at CarryingResourcesCapacity. It puts the constant BATTLE_WORKER_BATTLERESOURCE_AMOUNT into the property, picks the army by comparing groupId with the player's GroupID, multiplies by that army's GetBRAmountFactor, floors the product and writes it back over the same property. From then on the property is a plain stored number with a private setter.

The first consequence is that the factor is sampled exactly once, from the constructor. Whatever the army's factor does afterwards, this worker keeps the number it was born with. Two workers of the same army, created on either side of a change, would then carry different loads for the rest of the battle for no reason a player could see.

I can't tell from this code how often GetBRAmountFactor moves during a battle. It hangs off a live army object rather than off the constants, so it probably can, through skills or similar effects, and that still has to be checked. If it turns out never to move, reading it late gives the same number as reading it early, so the new behaviour costs nothing in that case.

The second consequence comes from the floor. A base of 10 with a factor of 1.25 gives 12.5 and then 12, which is the documented intent. But a base of 1 with a factor of 0.8 gives 0.8 and then 0. Such a worker would walk to the resource, take nothing and walk home. A reduction meant to make harvesting a little worse ends up switching it off, and I read that as a rounding accident rather than a rule.

The caller makes both points matter. BattleHarvesterModel passes CarryingResourcesCapacity to ReduceResource on the target land at the moment of gathering and keeps the result as the carried amount. So the property is read when the load is actually taken, which is the right moment to look at the army's factor. It also means that correcting the property is enough, with no change needed on the calling side.

I therefore turn the property into a computed one. InitParameter stores only the unscaled constant in a new private field, baseCarryingAmount, and the getter combines it with the current factor. The name and the int type of the property stay, so the existing read compiles as before. The private setter goes away, and since it was private no other class can have been using it.

One alternative is to keep the stored number and add a refresh method that something calls when the factor changes. That needs every place that alters the factor to know about every living worker, and a single missed call brings the stale value back. Another is to hold on to the army object chosen at construction. That would work, but it keeps a second reference to something BattleCondition already hands out, and choosing by groupId on each read is just as short.

The army choice keeps its present rule: the player's army if groupId matches, otherwise the enemy army. I move it into GetCurrentResourceFactor without altering the comparison. The constructor comment has to change with it, because it says groupId must be set first for InitParameter's sake. After this, InitParameter no longer looks at groupId; the capacity getter does. The assignment order itself can stay as it is.

The arithmetic goes into ScaleCarryingAmount. It keeps the same multiplication, the same cast to float and the same FloorToInt call, so ordinary values round just as they do now. I keep the cast on purpose. A product such as 100 times 1.15 lands a hair under 115 in double precision, and going through float brings it back to 115 before the floor. Flooring the double directly would quietly take a unit off some loads.

The lower limit needs some care, because a blanket minimum of 1 would be wrong. If the army's factor is zero, the sensible reading is that harvesting yields nothing, and inventing a unit there would defeat it. So a base or factor of zero or less returns 0 first, and only a positive product that floors to zero is lifted to 1. This also means a negative factor now gives 0, where the present code would produce a negative capacity and offer it to ReduceResource.

Worked through with values: take a base of 10 and a worker created while the factor is 1.0. Today it stores 10, and if the factor later becomes 1.25 it still reports 10. With the computed getter it reports 10 at first and 12 after the change, the same as a worker created at that later point. For a base of 1 and a factor of 0.8, today's result is 0 and the new one is 1; with a factor of 0 both give 0.

There is a small shift in when things are touched. Creating a worker no longer reads MyArmy or EnemyArmy for the carry amount; the first read of the capacity does. Gathering happens in the middle of a battle, so both armies are probably in place by then, but any code that inspects the capacity after the battle is torn down deserves a quick check. The cost of a read is a few comparisons, one multiplication and a floor, which is negligible for something needed once per gathering. The getter changes no state, so reading it twice in a row is harmless.

I considered carrying the lost fraction over to the next trip, so that 12.5 would alternate between 12 and 13. It would be more faithful to the factor, but it needs either a getter that changes state on each read or a new call in the harvester, and it would alter loads that are already rounded as the comment describes. I leave that rounding alone. The move speed and the out-of-sight rate set in the same method also stay as they are, since neither depends on the army.

A test should pin down four things: that a worker created before a change of factor reports the new capacity afterwards, that 10 with 1.25 still gives 12, that 1 with 0.8 gives 1, and that a zero or negative factor gives 0. It is worth running the first case once for a player worker and once for an enemy worker, changing only one army's factor each time, so that a mix-up in the army choice would show. The description at the top of the file also needs to stop calling all the stats fixed, because the carry capacity no longer is.

@@ -1,9 +1,12 @@
 /*
- * Holds the fixed combat stats of a harvesting worker. InitParameter sets 100 HP, a carry capacity
- * scaled by the owning army's resource factor, and a move speed plus an out-of-sight rate taken
- * from game constants. The combat members return fixed values, so a worker has no attack speed,
- * costs nothing, scores no attack power and has flat defence. GetMoveSpeed slows the worker while
- * it is outside sight.
+ * Holds the combat stats of a harvesting worker. InitParameter sets 100 HP and takes the base carry
+ * amount, the move speed and an out-of-sight rate from game constants. The combat members return
+ * fixed values, so a worker has no attack speed, costs nothing, scores no attack power and has flat
+ * defence. GetMoveSpeed slows the worker while it is outside sight.
+ *
+ * The carry capacity is not fixed. It is worked out on each read from the base amount and the
+ * resource factor that the owning army has at that moment, and it is at least 1 as long as both of
+ * them are positive.
  */
 namespace BattleModel
 {
@@ -22,12 +25,18 @@
         private double moveSpeedFactorOutsideEyesight;
 
         /// <summary>
+        /// 資源量係数を掛ける前の1回分の運搬量.
+        /// </summary>
+        private int baseCarryingAmount;
+
+        /// <summary>
         /// コンストラクタ.
         /// </summary>
         /// <param name="grouId">部隊ID.</param>
         public BattleHarvesterParameterModel(int grouId)
         {
-            // groupId must be set first, because InitParameter uses it to choose the owning army.
+            // groupId chooses the owning army each time CarryingResourcesCapacity is read.
+            // InitParameter itself does not depend on it.
             this.groupId = grouId;
             this.InitParameter();
         }
@@ -59,6 +68,38 @@
         }
 
         /// <summary>
+        /// 所属部隊の現在の資源量係数を取得.
+        /// </summary>
+        /// <returns>資源量係数.</returns>
+        private double GetCurrentResourceFactor()
+        {
+            // Any group other than the player's is treated as the enemy army.
+            var activeArmy = (this.groupId == BattleCondition.MyArmy.GroupID) ? BattleCondition.MyArmy : BattleCondition.EnemyArmy;
+            return activeArmy.GetBRAmountFactor;
+        }
+
+        /// <summary>
+        /// 運搬量に資源量係数を反映.
+        /// </summary>
+        /// <param name="baseAmount">係数を掛ける前の運搬量.</param>
+        /// <param name="factor">資源量係数.</param>
+        /// <returns>1回の採集で運べる資源量.</returns>
+        private int ScaleCarryingAmount(int baseAmount, double factor)
+        {
+            // Without a base amount or a factor there is nothing to carry, so the minimum below
+            // must not apply.
+            if (baseAmount <= 0 || factor <= 0.0) { return 0; }
+
+            // Example: 10 with a factor of 1.25 gives 12.5, floored to 12. The cast to float
+            // absorbs tiny double errors, so 100 with a factor of 1.15 gives 115 and not 114.
+            int scaledAmount = FloorToInt((float)(baseAmount * factor));
+
+            // Flooring alone would turn 1 with a factor of 0.8 into 0, and the worker would
+            // make its trips without ever gathering anything.
+            return scaledAmount > 0 ? scaledAmount : 1;
+        }
+
+        /// <summary>
         /// パラメータ初期化.
         /// </summary>
         private void InitParameter()
@@ -66,13 +107,9 @@
             this.MaxHP = 100;
             this.HP = 100;
 
-            this.CarryingResourcesCapacity = Model.Instance.D.Constant.BATTLE_WORKER_BATTLERESOURCE_AMOUNT;
-            // Any group other than the player's is treated as the enemy army.
-            var activeArmy = (this.groupId == BattleCondition.MyArmy.GroupID) ? BattleCondition.MyArmy : BattleCondition.EnemyArmy;
-            // The base amount from the constant is replaced by the scaled value. For example, 10
-            // with a factor of 1.25 gives 12.5, floored to 12.
-            int carryAmount = FloorToInt((float)(this.CarryingResourcesCapacity * activeArmy.GetBRAmountFactor));
-            this.CarryingResourcesCapacity = carryAmount;
+            // Only the unscaled amount is kept here. The army's factor is applied when
+            // CarryingResourcesCapacity is read, because it may change after the worker is created.
+            this.baseCarryingAmount = Model.Instance.D.Constant.BATTLE_WORKER_BATTLERESOURCE_AMOUNT;
 
             this.MoveSpeed = Model.Instance.D.Constant.BATTLE_WORKER_MOVE_SPEED;
             // The permillion constant becomes a multiplier, and only GetMoveSpeed reads it.
@@ -139,8 +176,17 @@
 
         /// <summary>
         /// Gets 1回の採集による収集資源量.
-        /// </summary>
-        public int CarryingResourcesCapacity { get; private set; }
+        /// 読み取り時点の所属部隊の資源量係数を反映します.
+        /// </summary>
+        public int CarryingResourcesCapacity
+        {
+            get
+            {
+                // Worked out on every read, so workers already in the field follow the army's
+                // current factor just like newly created ones.
+                return this.ScaleCarryingAmount(this.baseCarryingAmount, this.GetCurrentResourceFactor());
+            }
+        }
 
         /// <summary>
         /// Gets 労働者には不要.
